The read-only converting view hands its converter only the source value. A conversion that depends on which entry is being read, such as a label carrying the source ID, cannot be expressed, although every read path belongs to a known ID. Let callers construct the view with a conversion that takes the source ID together with the value, and have it honoured by the indexer, Find, Items and Values alike. Derived classes need a way to convert that works for either kind. Views built with a value-only converter must behave exactly as they do now.

The view turns a storage of TSrc into a storage of TDst by running a Func<TSrc, TDst> on each read. The value is all that function ever receives. Yet the ID is available wherever a conversion happens outside Values: the indexer and Find take it as a parameter, and Items reads index.ID on the very line that converts index.Value. Only Values has no ID at hand, because it projects src.Values directly. So the information exists and is dropped just before the one function that could use it.

Take a source holding "stone" under ID 3 and "stone" under ID 7, and suppose the wanted text is the ID, a colon and the value. Under the present lines, whatever converter I supply, view[3] and view[7] both call it with "stone", so a pure function has to return the same result for both. With a converter taking the ID as well, written as (id, v) => id + ":" + v, view[3] gives "3:stone" and view[7] gives "7:stone". Items pairs those strings with IDs 3 and 7, and Values yields the same two strings.

A caller could work around this by projecting the source's items outside the view, but then the result is a plain sequence and no longer a storage. Another route is a source whose values already carry their IDs, which pushes the problem onto whoever builds the source. Overriding members in a subclass does not cover it either: the indexer is virtual, but Find is not, so a subclass could end up with two read paths that disagree. The conversion belongs in the view, where every path can share it.

I considered replacing the Converter field with a two-argument delegate and wrapping value-only converters in a small lambda. That would give a single path, but Converter is protected, so a derived class may well call it with one argument, and changing its type would break that class. I keep the field as it is, add a second constructor that takes a Func<int, TSrc, TDst>, and hold that delegate in its own private field. Exactly one of the two is set by each constructor.

The choice between them goes into a protected method, ConvertItem, which takes an ID and a source value. It runs the ID-aware converter when there is one and Converter otherwise. The indexer, Find and Items all call it with the ID they already hold. It is protected because a derived class that reads Converter directly would find null on a view built through the new constructor. Existing subclasses pass a value-only converter to the base constructor, so for them Converter is still set. A comment beside the field says when it is null.

Values needs different treatment. For the ID-aware case it has to go through src.Items, since src.Values carries no IDs. I could send both cases that way, but then a value-only view would depend on the source's Items enumeration where today it depends on Values. The two probably agree in order and cost, though that rests on each storage implementation and I have no reason to stake current behaviour on it. So the value-only case keeps src.Values.Select(this.Converter) exactly, and only the new case walks Items, with results in the order of Items.

Laziness and repeated conversion carry over. Items and Values are still Select projections, so nothing is converted until someone enumerates, and a second enumeration converts again. Find still converts only after the source reports a hit; on a miss neither converter runs and val is default(TDst). The indexer still evaluates this.Source[id] before any conversion, so whatever the source does with an unknown ID still happens first.

Overload resolution deserves a thought, because the two constructors differ only in the delegate type. A lambda with one parameter fits only the existing constructor and one with two fits only the new one, and a variable of either delegate type is unambiguous too. What would become ambiguous is a bare null, an anonymous method written without a parameter list, or a method group that has both a one-argument and a two-argument form. Those are unlikely for a converter, but building the whole solution is the way to confirm that no construction site does this.

The mutating side is not involved. This change is about what a read passes to the converter, so the indexer setter keeps throwing ReadOnlyException, and that exception type, which other storages also throw, is untouched. Count keeps coming straight from the source, because an ID-aware conversion changes values and never which entries exist. The opening comment names Converter as what runs on each read, which would no longer be the full story, so it has to describe both forms.

Tests should pin the two-entry source above through all four read paths, checking that the indexer, Find, Items and Values agree on "3:stone" and "7:stone". A counting converter should show that a missed Find makes no call and that enumerating Values twice makes four calls. The same reads through a value-only converter, say one returning the length, should give 5 for both entries as they do today. A small subclass calling ConvertItem under each constructor would cover the protected method.

@@ -1,7 +1,9 @@
 /*
- * Presents an IReadOnlyStorage<TSrc> as a storage of TDst by running Converter on each read, with
- * IDs, Count and membership taken from the source unchanged. Nothing is cached, so every indexer
- * read, Find and enumeration calls the converter again. Every mutating member throws
+ * Presents an IReadOnlyStorage<TSrc> as a storage of TDst by running a converter on each read, with
+ * IDs, Count and membership taken from the source unchanged. Depending on the constructor used, the
+ * converter receives the source value alone or the source ID together with the value.
+ * Nothing is cached, so every indexer read, Find and enumeration calls the converter again.
+ * Every mutating member throws
  * ReadOnlyException, and those that are virtual can be overridden.
  */
 using System;
@@ -17,13 +19,32 @@
     }
     public class ReadOnlyStorageWrapper<TDst, TSrc> :
         StorageBase<TDst> , IStorage<TDst>, IReadOnlyStorage<TDst> {
+        // Null when the storage was built with a converter that takes the ID as well. Derived
+        // classes should call ConvertItem, which works in both cases.
         protected readonly Func<TSrc, TDst> Converter;
+        // Null when the storage was built with a converter that takes the value alone.
+        private readonly Func<int, TSrc, TDst> IdConverter;
         protected readonly IReadOnlyStorage<TSrc> Source;
         public ReadOnlyStorageWrapper(
             IReadOnlyStorage<TSrc> src,
             Func<TSrc, TDst> converter) {
             this.Source    = src;
             this.Converter = converter;
+        }
+        // Same view, but the converter also receives the source ID of the value it converts.
+        public ReadOnlyStorageWrapper(
+            IReadOnlyStorage<TSrc> src,
+            Func<int, TSrc, TDst> idConverter) {
+            this.Source      = src;
+            this.IdConverter = idConverter;
+        }
+        // Converts one source value with whichever converter the constructor was given; id is
+        // the ID under which the source holds the value.
+        protected TDst ConvertItem(int id, TSrc value) {
+            if (this.IdConverter != null) {
+                return this.IdConverter(id, value);
+            }
+            return this.Converter(value);
         }
         [Category("Storage")]
         public int Count {
@@ -44,12 +65,12 @@
                 // Lazy: conversion happens as the result is enumerated, and each item keeps its
                 // source ID.
                 return src.Items.Select((index) => {
-                    return CoreUT.Item(index.ID, this.Converter(index.Value));
+                    return CoreUT.Item(index.ID, this.ConvertItem(index.ID, index.Value));
                 });
             }
         }
         public virtual TDst this[int id] {
-            get { return this.Converter(this.Source[id]); }
+            get { return this.ConvertItem(id, this.Source[id]); }
             set { throw new ReadOnlyException(); }
         }
 
@@ -62,7 +83,7 @@
         public bool Find(int id, out TDst val) {
             TSrc tmp;
             if (this.Source.Find(id, out tmp)) {
-                val = this.Converter(tmp);
+                val = this.ConvertItem(id, tmp);
                 return true;
             }
             // On a miss the converter is not called and val is default(TDst).
@@ -74,7 +95,14 @@
             get {
                 var src = this.Source;
                 // Each enumeration converts every value anew.
-                return src.Values.Select(this.Converter);
+                if (this.IdConverter == null) {
+                    return src.Values.Select(this.Converter);
+                }
+                // The source's Values carry no IDs, so the items are walked instead and the
+                // results come in the order of Items.
+                return src.Items.Select((index) => {
+                    return this.ConvertItem(index.ID, index.Value);
+                });
             }
         }
         public virtual int Put(TDst val) {
